Card time reductions can only ever be added. Once a global or per-item card reduction is in, the only way to undo it is a full reset, and that also wipes the prestige reduction. This makes it impossible to unequip or swap a card, or to drop one item's card bonuses, without rebuilding everything from scratch. We need to be able to take back a single global reduction, a single item reduction, all of one item's reductions, or all card reductions. The prestige part must stay untouched, and the time factors and ManageMgr notifications should update just as they do when a reduction is added.

The time factor for each manage item is built from three sources: `fAddPrestige`, the global card list `fAddCardList`, and the per-item list in `arFAddCardList [itemindex]`. `CalcTotalPercent` sums all three for every item, stores 1 minus the sum clamped at zero, and calls `cmpManageMgr.ReInitTime ()`. `CalcTotalItemPercent` does the same for one slot and calls `ReInitTime (itemindex)`. Reductions come in through `InsertCardAdd` and `InsertCardItemAdd`, which only append to the lists.

Prestige already has a way back: `AlterAddPrestige` overwrites it and `ResetPrestige` zeroes it. Cards have no such path. The only thing that shrinks the card lists is `ResetAll`, and it also sets `fAddPrestige` to 0. A caller that wants to undo one card has to reset everything and then replay every prestige value and every remaining card it still remembers. That is the gap I want to close.

Here is a concrete case. Prestige is 0.3, one global card gives 0.2, and item 2 has a card of 0.6. Item 2 sums to about 1.1, so `CalcTotalPercent` stores 0 for it, while the other items get about 0.5. If the 0.6 card is unequipped, nothing today brings item 2 back to 0.5 short of a full reset and replay. With the new removal, taking back 0.6 from item 2 recomputes that slot to 1 minus about 0.5. It then calls `ReInitTime (2)`, and the other items are left alone.

I plan to add four operations, each mirroring an existing entry point. The first removes one global card reduction equal to a given value and then runs `CalcTotalPercent`, just as `InsertCardAdd` does. The second removes one per-item reduction and then runs `CalcTotalItemPercent (itemindex)`, just as `InsertCardItemAdd` does. The third clears one item's card list and rebuilds only that slot. The fourth clears every card list, global and per item, and then runs `CalcTotalPercent`. It is the card counterpart of `ResetPrestige`, so `fAddPrestige` survives. Routing each of these through the existing calc functions keeps the formula in one place. It also means each removal notifies `ManageMgr` through exactly the same path as the matching add: the whole-table `ReInitTime ()` for global changes and `ReInitTime (itemindex)` for one item.

I match removals by value rather than by position. Insert callers do not get a position back, and `TCDataMgr` inserts with `InsertCardItemAdd(ffloat, isubtype)`, so it only knows the value and the item. `List<float>.IndexOf` uses exact equality. That is what I want here, because a caller removing a card passes the same float it inserted, bit for bit. A tolerance-based match could remove the wrong one of two close entries. When two identical values are in a list, removing one entry is correct, because the sum depends only on how many there are. I use `IndexOf` plus `RemoveAt` and return whether anything matched. If nothing matched, I skip the recalculation and the `ReInitTime` call, since the totals have not changed and there is no point reinitialising timers. Both removal methods therefore return bool. The insert methods keep their void signatures, so existing calls compile and behave as before.

Clearing one item's list follows the same rule. If the list is already empty, I return without recalculating. Otherwise I clear it and call `CalcTotalItemPercent`. Clearing all cards always recalculates, because it mirrors `ResetPrestige`, which also recalculates unconditionally. In that loop I iterate over `arFAddCardList.Length` rather than `TCDataMgr.Instance.iCntManage`. The array was sized from that count in the constructor, and using the array's own length keeps the method independent of the data manager.

Index handling for the per-item variants stays as it is for `InsertCardItemAdd`: `itemindex` must be below `iCntManage`, and an out-of-range index throws from the array access. I note the same requirement in the new doc comments instead of adding a guard that the existing insert does not have. The two paths should fail the same way.

The header comment currently describes global and item card changes as additions only. I extend it to say that card reductions can also be taken back, one at a time or cleared, and that removals rebuild and notify the same way as additions. Otherwise the comment would understate what the class supports. The comment on `arFTotalPercent` about the 1.00001 starting value stays true. Removals go through the calc functions, which never add the offset, so the stored factor after removing the last card, with no prestige reduction, is exactly 1.

A test should pin down several things. Inserting and then removing the same value restores the previous factor for the affected items. Removing a value that was never inserted returns false and leaves the totals untouched. Removing one of two equal entries leaves the other in effect. Clearing one item changes only that item's factor, and only when it had entries. Clearing all cards after `AlterAddPrestige(0.3f)` leaves every factor at about 0.7 rather than 1, which shows that prestige survives.

The change touches four spots: the header comment, a new all-card reset beside `ResetPrestige`, global removal after `InsertCardAdd`, and item removal and clearing after `InsertCardItemAdd`. Nothing else in the calculation changes.

@@ -2,6 +2,8 @@
  * Keeps one time factor per manage item: 1 minus the sum of prestige, global card and item card
  * reductions, clamped at zero. Global changes rebuild every item and call ManageMgr.ReInitTime().
  * Item card changes rebuild one item and call ReInitTime(itemindex).
+ * Card reductions can also be taken back, one at a time or cleared, and removals rebuild and
+ * notify the same way as additions. Prestige is never touched by card removal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,17 @@
         CalcTotalPercent ();
     }
 
+    /// <summary>
+    /// Drops every global and item card reduction but keeps the prestige reduction.
+    /// </summary>
+    public void ResetCardAll() {
+        fAddCardList.Clear ();
+        for(int i = 0; i < arFAddCardList.Length; ++i) {
+            arFAddCardList [i].Clear ();
+        }
+        CalcTotalPercent ();
+    }
+
     public void AlterAddPrestige(float fpercent) {
         fAddPrestige = fpercent;
         CalcTotalPercent ();
@@ -61,10 +74,49 @@
     }
 
     /// <summary>
+    /// Removes one global card reduction equal to fpercent. Returns false and changes nothing
+    /// when no such entry exists.
+    /// </summary>
+    public bool RemoveCardAdd(float fpercent) {
+        int ifind = fAddCardList.IndexOf (fpercent);
+        if (ifind < 0) {
+            return false;
+        }
+        fAddCardList.RemoveAt (ifind);
+        CalcTotalPercent ();
+        return true;
+    }
+
+    /// <summary>
     /// itemindex must be below iCntManage.
     /// </summary>
     public void InsertCardItemAdd(float fpercent, int itemindex) {
         arFAddCardList [itemindex].Add (fpercent);
+        CalcTotalItemPercent (itemindex);
+    }
+
+    /// <summary>
+    /// Removes one card reduction equal to fpercent from the item. itemindex must be below
+    /// iCntManage. Returns false and changes nothing when no such entry exists.
+    /// </summary>
+    public bool RemoveCardItemAdd(float fpercent, int itemindex) {
+        int ifind = arFAddCardList [itemindex].IndexOf (fpercent);
+        if (ifind < 0) {
+            return false;
+        }
+        arFAddCardList [itemindex].RemoveAt (ifind);
+        CalcTotalItemPercent (itemindex);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every card reduction of one item. itemindex must be below iCntManage.
+    /// </summary>
+    public void ClearCardItemAdd(int itemindex) {
+        if (arFAddCardList [itemindex].Count == 0) {
+            return;
+        }
+        arFAddCardList [itemindex].Clear ();
         CalcTotalItemPercent (itemindex);
     }
 
